The exported workbook lists every SMS delivery record but says nothing about the log as a whole. Anyone who wants to know how many messages succeeded or failed, or what they cost, has to work it out by hand in Excel after each export.

Add a sheet named "Summary", right after the records, with one row per status giving the number of messages, their total price in USD, and how many carried no usable price, followed by a row of totals. Records without a status must be counted too. The record sheet stays unchanged, and the workbook should still open on it.

The export takes a log of delivery records and produces a workbook with a header row and one row per record. That is faithful to the log, but it leaves the two obvious questions unanswered: how many messages ended in each status, and what they cost. Every record already carries a status and a priceInUSD, so the data is in memory when the workbook is written. It is simply never added up.

Part of the awkwardness is that the delivery fields are all strings. The comment on dataObj says so, and says the values go into Excel as text. Whoever opens the file therefore probably cannot count on a plain SUM over the price column, because that depends on what Excel makes of each piece of text under its regional settings. Doing the arithmetic in C#, where I control the parsing, is more dependable.

The first alternative I consider is writing COUNTIF and SUMIF formulas into the workbook. They would stay live if someone edited a record, but they inherit the text problem just described, and they need the distinct statuses worked out beforehand anyway. Computed values are simpler and can be checked without Excel.

The second alternative is to place the totals under the last record on the same sheet. I reject that because it mixes two kinds of row: sorting or filtering the records would drag the totals along, and anything that reads the sheet as one row per record would pick up extra rows. A separate sheet leaves the record sheet exactly as it is.

I also wonder whether the summary should be optional. According to the header comment, the load handler runs the read and the write in order against fixed file paths, so there is no moment at which a user could choose. A switch would have nobody to flip it. WriteToExcel keeps its signature, and every workbook it writes gains the sheet, which is what the request asks for.

The work splits into two steps. SummarizeByStatus turns the list of records into a short list of statusSummary objects and touches no COM at all. WriteSummarySheet takes that list and fills the cells. Keeping the counting apart from the interop means the part with real decisions in it can be reasoned about on its own. Statuses appear in the order in which the log first mentions them, so the same log always gives the same layout. A linear search through the summaries is fine, since a delivery log has only a handful of distinct statuses.

Price parsing needs care. Newtonsoft fills the string property from the JSON value, and a JSON number uses a point as the decimal separator wherever the program runs. On a machine set to a culture with a decimal comma, a culture-dependent parse would refuse or misread 0.00645. I therefore parse with the invariant culture, and with NumberStyles.Float so that a very small price in exponent form is also accepted. I add up in decimal, because summing many tiny amounts in binary floating point collects visible noise, and convert to double only when the total goes into its cell as an ordinary number.

A price can also be missing or unreadable. Treating it as zero without comment would give a total that looks complete and is not. Throwing would be worse, because the header comment says the load handler ignores any exception, so one odd record would cost the user the whole file with no explanation. Instead the message still counts towards its status, and a separate column says how many messages had no price. TryParse returns false for null, so an absent value takes the same path as unreadable text.

A missing status gets similar treatment. If status is null or empty, the record goes under "(no status)". Leaving the label cell blank would look like a mistake in the sheet, and skipping the record would make the message total disagree with the number of rows on the record sheet. Statuses are otherwise compared exactly as they stand, so two spellings that differ only in case stay two rows; I would rather show that than hide it.

Take three records: two with status SUCCESS and price 0.00645, and one with status FAILURE and no price. Today the workbook gets the three record rows and no figure derived from them. With the new sheet, the SUCCESS row reads 2 messages, 0.0129 and 0 without price; the FAILURE row reads 1, 0 and 1; and the Total row reads 3, 0.0129 and 1. The last column shows at once that the cost covers only two of the three messages.

An empty list is the other case worth following. The record loop has nothing to write, and SummarizeByStatus returns an empty list. The summary then holds its header in row 1 and a Total row of zeros in row 2, because Sum over an empty sequence of int or decimal is 0. That is a sensible answer for a log with no records, and it needs no special branch.

Interop has two consequences. Sheets.Add makes the sheet it creates the active one, and Excel stores the active sheet with the workbook, so without further action the file would open on the summary. I pass the record sheet as the After argument so the summary sits directly behind it, then activate the record sheet again before saving. I call Activate through Excel._Worksheet because Worksheet exposes both a method and an event of that name, and the cast avoids the compiler's ambiguity warning. The new sheet is also one more COM reference, so it is released with the others once Excel has quit.

Three comments have to follow. The header comment describes what WriteToExcel writes and should mention the summary. The comment on the first Sheets.Add says every cell below goes to that sheet, which stops being true. The comment on dataObj says the values go into Excel as text, which now holds only for the record rows, since the summary writes numbers.

A test should pin down the counting, since that is where the choices are: several statuses in order of first appearance, a null and an empty status landing in the same row, a missing and an unreadable price both counted as without price, and the same totals under a culture with a decimal comma. SummarizeByStatus is private, so such a test would have to read the saved workbook back or have the method opened up to it. With Excel at hand, it is also worth checking that the file opens on the records and that the summary comes right after them.

@@ -2,11 +2,13 @@
  * Converts a text log of SMS delivery records into an Excel workbook. GetAllData reads every line
  * after the first, drops a fixed 24-character prefix, and deserializes the rest as JSON into
  * dataObj with Newtonsoft.Json. WriteToExcel then drives Excel through COM interop, writing a
- * header row and one row per record, saving the workbook and releasing the COM objects. The load
- * handler runs the two in that order against fixed file paths and ignores any exception.
+ * header row and one row per record, adding a summary sheet with message counts and prices per
+ * status, saving the workbook and releasing the COM objects. The load handler runs the two in
+ * that order against fixed file paths and ignores any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SecondOpinion;
@@ -56,8 +58,8 @@
             {
 
                 Excel.Workbook workBook = xlApp.Workbooks.Add();
-                // Sheets.Add inserts a new sheet into the new workbook, and every cell below is
-                // written to that sheet.
+                // Sheets.Add inserts a new sheet into the new workbook, and the header and record
+                // rows are written to that sheet. The summary gets a sheet of its own further down.
                 Excel.Worksheet sheet = (Excel.Worksheet)workBook.Sheets.Add();
 
                 sheet.Cells[1, 1] = "Timestamp (GMT)";
@@ -100,6 +102,12 @@
 
                 }
 
+                // The summary goes right after the record sheet. Sheets.Add makes the new sheet the
+                // active one, so the record sheet is activated again and the file opens on it.
+                Excel.Worksheet summarySheet = (Excel.Worksheet)workBook.Sheets.Add(Type.Missing, sheet);
+                WriteSummarySheet(summarySheet, SummarizeByStatus(allData));
+                ((Excel._Worksheet)sheet).Activate();
+
                 // ActiveWorkbook is the workbook just added; it is saved in the xlWorkbookNormal
                 // format, with Type.Missing for the optional arguments.
                 xlApp.ActiveWorkbook.SaveAs(outputFilePath, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing,
@@ -110,6 +118,7 @@
                 workBook.Close(Type.Missing, Type.Missing, Type.Missing);
                 xlApp.Quit();
 
+                Marshal.FinalReleaseComObject(summarySheet);
                 Marshal.FinalReleaseComObject(sheet);
                 Marshal.FinalReleaseComObject(workBook);
                 Marshal.FinalReleaseComObject(xlApp);
@@ -121,6 +130,69 @@
             }
         }
 
+        /// <summary>
+        /// Counts messages and adds up prices per status, in the order in which each status first
+        /// appears in the log.
+        /// </summary>
+        private static List<statusSummary> SummarizeByStatus(List<dataObj> allData)
+        {
+            List<statusSummary> summaries = new List<statusSummary>();
+            foreach (dataObj record in allData)
+            {
+                string status = string.IsNullOrEmpty(record.status) ? "(no status)" : record.status;
+                statusSummary summary = summaries.FirstOrDefault(s => s.status == status);
+                if (summary == null)
+                {
+                    summary = new statusSummary { status = status };
+                    summaries.Add(summary);
+                }
+
+                summary.messages++;
+
+                // JSON numbers use a point as decimal separator whatever the culture of the machine.
+                // A missing or unreadable price is counted, so that the total is not mistaken for
+                // a complete one.
+                decimal price;
+                if (decimal.TryParse(record.delivery.priceInUSD, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                {
+                    summary.priceInUSD += price;
+                }
+                else
+                {
+                    summary.messagesWithoutPrice++;
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Writes a header row, one row per status and a closing row of totals.
+        /// </summary>
+        private static void WriteSummarySheet(Excel.Worksheet summarySheet, List<statusSummary> summaries)
+        {
+            summarySheet.Name = "Summary";
+
+            summarySheet.Cells[1, 1] = "Status";
+            summarySheet.Cells[1, 2] = "Messages";
+            summarySheet.Cells[1, 3] = "Total priceInUSD";
+            summarySheet.Cells[1, 4] = "Messages without price";
+
+            int row = 2;
+            foreach (statusSummary summary in summaries)
+            {
+                summarySheet.Cells[row, 1] = summary.status;
+                summarySheet.Cells[row, 2] = summary.messages;
+                summarySheet.Cells[row, 3] = (double)summary.priceInUSD;
+                summarySheet.Cells[row, 4] = summary.messagesWithoutPrice;
+                row++;
+            }
+
+            summarySheet.Cells[row, 1] = "Total";
+            summarySheet.Cells[row, 2] = summaries.Sum(s => s.messages);
+            summarySheet.Cells[row, 3] = (double)summaries.Sum(s => s.priceInUSD);
+            summarySheet.Cells[row, 4] = summaries.Sum(s => s.messagesWithoutPrice);
+        }
+
         private void LogInsightFormatter_Load(object sender, EventArgs e)
         {
             try
@@ -136,8 +208,20 @@
         }
 
         /// <summary>
+        /// Figures for one row of the summary sheet.
+        /// </summary>
+        private class statusSummary
+        {
+            public string status { get; set; }
+            public int messages { get; set; }
+            public decimal priceInUSD { get; set; }
+            public int messagesWithoutPrice { get; set; }
+        }
+
+        /// <summary>
         /// Mirrors the JSON shape: Newtonsoft matches these property names to JSON keys, and every
-        /// delivery field is held as a string, so the values go into Excel as text.
+        /// delivery field is held as a string, so the record rows go into Excel as text. Only the
+        /// summary turns prices into numbers.
         /// </summary>
         public class dataObj
         {
